Retiring the bundled host takes a timeout, but the timeout does not cover the whole wait. If the host stops reading its stdin while the shutdown frame is being written, retirement stays pending after the deadline, and even after the host has exited. Separately, when a restart request could not write its frame, a later retirement knows nothing of it and waits out the full timeout. Retirement should answer by its deadline whatever the write does, and a restart request's failed write should count exactly as retirement's own does. Which exits count as retired must not change.

The contract I care about is the one the supervisor leans on: it awaits `Retire(40000)` and expects an answer, either "retired" or "unconfirmed", no later than the deadline it passes. Reading `RetireCurrent`, I find that the code arms a timer and registers a close waiter, both of which settle a completion source, but then awaits the frame write inline before it ever looks at that completion source. The timer can settle the outcome while the method itself is still parked on `WriteAsync` or `FlushAsync`.

A concrete input shows it. Take a child whose stdin accepts the call but never completes the write, and call retirement with a timeout of 500. At present the timer fires after 500 ms, `Settle("unconfirmed")` stores the result, and nothing returns, because the method has not reached `await done.Task`. The caller waits as long as the write does. With the new lines the deadline is one of the tasks being raced, so the same call yields "unconfirmed" when the 500 ms are up.

The same stall hides good news. If that child exits with code 0 while the write is still pending, the close handler wakes the waiter and the result becomes "retired", yet the caller does not see it until the write completes or fails. A frame this short rarely fills a pipe, so I expect this to be uncommon, but a shutdown path is where a host that has stopped reading is most likely to turn up, and a timeout that only usually applies is not much of a timeout.

The second gap sits between the two senders. `RequestRestart` marks the child as requested, throws away the task returned by `SendShutdownFrame`, and that method swallows both `IOException` and `ObjectDisposedException`. Later `RetireCurrent` sees only that a request was made, skips its own send and waits. When it sends for itself, by contrast, a disposed stream settles "unconfirmed" at once. The same failure therefore gets two treatments depending on who wrote the frame.

As an example, suppose stdin is disposed by someone else just after the `CanWrite` check in `RequestRestart`, so the write throws `ObjectDisposedException`. The host has probably never been asked to leave. `Retire(40000)` today reports "requested" and, if the child stays up, sits there for 40000 ms before saying "unconfirmed". Under the new lines the remembered outcome is `StreamDisposed`, the first race ends immediately, and the answer is "unconfirmed" straight away, as it would be had retirement done the writing.

The cause in both cases is that the write is not treated as something with an outcome of its own. One sender awaits it in the wrong place and the other forgets it. So I keep the delivery on the per-child record as a task, in place of the `Requested` flag: a non-null `Delivery` means the frame has been handed to the stream, and its result says how that went. `SendShutdownFrame` becomes the only place that writes the frame, and it returns whether the frame was sent, the pipe was broken or the stream was disposed.

With that in place, retirement is a race between three tasks: the child's exit, the deadline and the delivery. If the delivery finishes first and the stream was not disposed, the race goes on between exit and deadline alone. That removes the `Settle` closure, the `settled` flag and the late assignment of `timer`, which existed only to merge callbacks into one result. I considered keeping that shape and starting the write without awaiting it, but then its failure would need yet another callback into `Settle`, and an unexpected exception would need forwarding by hand. Awaiting the finished delivery task lets such an exception propagate naturally.

I also considered cancelling a stalled write when the deadline passes. I decide against it. Cancellation of pipe writes is probably not dependable on every platform, and a frame that arrives late is still useful, since a host that wakes up and reads it will shut down. The caller only needs its answer on time; the pending write can be left to finish by itself.

The list of close waiters goes as well. It lives on the whole object and needs the `current != observed` check so that a replaced child does not wake somebody else's wait. An `Exit` completion source on each child's record makes that check unnecessary, because retirement awaits the exit of the very child it captured. The handler still stores the code and signal before it completes the signal, so `Confirmed` reads a filled-in record, and continuations run asynchronously, as they do with the completion source used now.

A broken pipe stays a reason to keep waiting. Retirement ignores `IOException` today, and rightly so: a pipe whose reader has gone often means the host is already on its way out, and its close may confirm it a moment later. A different policy would turn clean exits into "unconfirmed". The enum keeps the two failures apart so that only the disposed stream ends the wait early.

Ties need a little thought. `Task.WhenAny` picks the earliest listed task when several are already complete, so I list the exit first. If a child closes while its frame is being written, the exit wins over the delivery. If exit and deadline have both completed by the time the second race begins, the exit wins too, which is truthful, since the child really is gone. An exit that `Confirmed` rejects still gives "unconfirmed", because the result demands both that the exit came first and that it is confirmed.

Exceptions of other types deserve a word. Thrown from retirement's own write they reach the caller today, and they still do if the delivery ends the first race. Thrown from a restart request's write they are currently lost with the discarded task; retirement now surfaces them in the same way, which is what treating both writes alike means. The `finally` cancels the deadline on that route too, where the timer is presently left running. Invoking the cancel handle from a continuation is probably fine, as the disposed-stream branch already does so after an awaited write, but I want to check it against `KernelLoop`.

`RequestRestart` itself keeps its answers. It refuses under the same conditions, with "already requested" now read from `Delivery`, and it still records "restart-requested" before the write begins and returns without waiting for it. The "requested" and "unconfirmed" records in retirement keep their texts and places. Because `SendShutdownFrame` now returns a task with a value, anything that awaits it as a plain task goes on compiling.

The tests should pin the deadline first: a stream whose write never completes, a short timeout, and an "unconfirmed" result while the write is still pending. Next comes the same stream with a close of code 0, expecting "retired" without the write finishing. Then a restart request against a stream that throws `ObjectDisposedException`, followed by a retirement that answers at once. A twin of that case throwing `IOException` and then closing with code 0 must still give "retired", and a restart request followed by retirement must write exactly one frame.

@@ -1,10 +1,11 @@
 /*
  * Asks the bundled host to exit by writing a one-line JSON shutdown frame to its stdin, then
  * judges from the exit code and signal whether the exit counts as retirement. Observe tracks the
- * latest child, and its close handler stores the code and signal and wakes the waiters added by
- * Retire. RequestRestart sends the frame once without waiting. Retire sends it if it was not
- * already sent, waits for close or timeout, and shares one operation task across callers. Once
- * Retire has started, Observe throws.
+ * latest child, and its close handler stores the code and signal and completes that child's exit
+ * signal. RequestRestart sends the frame once without waiting, but keeps the outcome of the write
+ * with the child. Retire sends the frame if it was not already sent, then races close, timeout and
+ * a disposed stdin, and shares one operation task across callers. Once Retire has started, Observe
+ * throws.
  */
 using Prirovia.Desktop.Kernel;
 
@@ -18,15 +19,10 @@
     private readonly Action<string>? record;
     private Current? current;
     private Task<string>? operation;
-    /// <summary>
-    /// Woken only by the close of the current child, then cleared.
-    /// </summary>
-    private readonly List<Action> closeWaiters;
 
     public BundledHostShutdown(Action<string>? record = null)
     {
         this.record = record;
-        closeWaiters = new List<Action>();
     }
 
     public void Observe(IShutdownHostChild child)
@@ -40,11 +36,9 @@
             observed.Closed = true;
             observed.Code = code;
             observed.Signal = signal;
-            // A replaced child still records its exit but wakes no waiters.
-            if (current != observed) return;
-            var waiters = closeWaiters.ToArray();
-            closeWaiters.Clear();
-            foreach (var waiter in waiters) waiter();
+            // The signal belongs to this child alone, so the exit of a replaced child never ends
+            // the wait for its successor.
+            observed.Exit.TrySetResult();
         });
     }
 
@@ -53,12 +47,12 @@
         var observed = current;
         // One request per child; it refuses during retirement, after close, or when no child is
         // observed.
-        if (operation is not null || observed is null || observed.Closed || observed.Requested) return false;
+        if (operation is not null || observed is null || observed.Closed || observed.Delivery is not null) return false;
         var input = observed.Child.Stdin;
         if (input is null || !input.CanWrite) return false;
-        observed.Requested = true;
         record?.Invoke("restart-requested");
-        _ = SendShutdownFrame(input);
+        // Not awaited here; a later Retire reads how the write ended.
+        observed.Delivery = SendShutdownFrame(input);
         return true;
     }
 
@@ -79,7 +73,7 @@
         if (observed is null) return "retired";
         if (observed.Closed) return Confirmed(observed) ? "retired" : "unconfirmed";
         var input = observed.Child.Stdin;
-        var alreadyRequested = observed.Requested;
+        var alreadyRequested = observed.Delivery is not null;
         // The timeout must be 1 to 40000 ms. Without an earlier request, an unwritable stdin means
         // the host cannot be asked, so the result is unconfirmed.
         if ((!alreadyRequested && (input is null || !input.CanWrite)) || timeoutMs < 1 || timeoutMs > 40000)
@@ -88,35 +82,26 @@
             return "unconfirmed";
         }
         record?.Invoke("requested");
-        var done = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
-        bool settled = false;
-        Action? timer = null;
-        // The first result wins; it also cancels the timer by invoking its handle.
-        void Settle(string result)
+        var deadline = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        Action cancelDeadline = KernelLoop.Timeout(() => deadline.SetResult(), timeoutMs);
+        Task first;
+        try
         {
-            if (settled) return;
-            settled = true;
-            timer?.Invoke();
-            done.TrySetResult(result);
+            // After RequestRestart, this follows the frame already under way and sends no other.
+            // The write is raced rather than awaited alone, so a host that stops reading cannot
+            // hold the result back past its exit or the deadline.
+            var delivery = observed.Delivery ??= SendShutdownFrame(input!);
+            first = await Task.WhenAny(observed.Exit.Task, deadline.Task, delivery);
+            // A broken pipe may mean the host is already exiting, so the wait goes on to close or
+            // timeout; a disposed stream ends it unconfirmed at once.
+            if (first == delivery && await delivery != FrameDelivery.StreamDisposed)
+                first = await Task.WhenAny(observed.Exit.Task, deadline.Task);
         }
-        timer = KernelLoop.Timeout(() => Settle("unconfirmed"), timeoutMs);
-        closeWaiters.Add(() => Settle(Confirmed(observed) ? "retired" : "unconfirmed"));
-        // After RequestRestart, the frame was already sent, so this only waits.
-        if (!alreadyRequested)
+        finally
         {
-            // An IOException is ignored and the wait goes on to close or timeout; a disposed
-            // stream settles unconfirmed at once.
-            try
-            {
-                var bytes = System.Text.Encoding.UTF8.GetBytes(ShutdownFrame);
-                await input!.WriteAsync(bytes);
-                await input.FlushAsync();
-                input.Dispose();
-            }
-            catch (IOException) { }
-            catch (ObjectDisposedException) { Settle("unconfirmed"); }
+            cancelDeadline();
         }
-        var result = await done.Task;
+        var result = first == observed.Exit.Task && Confirmed(observed) ? "retired" : "unconfirmed";
         record?.Invoke(result);
         return result;
     }
@@ -129,9 +114,10 @@
         value.Code is 0 or (>= 76 and <= 77) or (>= 79 and <= 84));
 
     /// <summary>
-    /// Disposes stdin after the frame is written, and swallows write errors.
+    /// Disposes stdin after the frame is written, and reports a broken pipe or a disposed stream
+    /// as the outcome instead of throwing.
     /// </summary>
-    internal static async Task SendShutdownFrame(Stream input)
+    internal static async Task<FrameDelivery> SendShutdownFrame(Stream input)
     {
         try
         {
@@ -139,13 +125,15 @@
             await input.WriteAsync(bytes);
             await input.FlushAsync();
             input.Dispose();
+            return FrameDelivery.Sent;
         }
-        catch (IOException) { }
-        catch (ObjectDisposedException) { }
+        catch (IOException) { return FrameDelivery.PipeBroken; }
+        catch (ObjectDisposedException) { return FrameDelivery.StreamDisposed; }
     }
 
     /// <summary>
-    /// Per-child record, filled in by that child's close handler.
+    /// Per-child record. The child's close handler fills in the exit; Delivery is set by whichever
+    /// of RequestRestart and Retire sends the frame, and stays null until then.
     /// </summary>
     private sealed class Current
     {
@@ -153,6 +141,12 @@
         public bool Closed;
         public int? Code;
         public string? Signal;
-        public bool Requested;
+        public readonly TaskCompletionSource Exit = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        public Task<FrameDelivery>? Delivery;
     }
+
+    /// <summary>
+    /// How the write of one shutdown frame ended.
+    /// </summary>
+    internal enum FrameDelivery { Sent, PipeBroken, StreamDisposed }
 }
